When an achievement row in the "task" table is misconfigured, the achievement code gives almost no hint about which row is wrong. An unknown func_type silently reports zero progress. A load_name without a '.' throws a bare index error. A bad ach_type logs a generic warning with no id. Each of these cases should log which achievement, which field and which value caused it, while behaving exactly as it does now.

GetAchievement reads the row for achi_id and branches on func_type. For func_type 1 it splits load_name on '.' and indexes FuncItemNames[1] directly. If the designer wrote "Playerlevel" instead of "Player.level", Split returns a one-element array and the call throws an IndexOutOfRangeException. The stack trace names neither the achievement nor the offending string. For any func_type other than 1 or 2, the final else returns 0 without a word. A typo in that column looks in game like an achievement nobody ever progresses on. In SetAchievementVal, an ach_type other than 1 or 2 reaches Debug.Log("注意 成就表填错了"), which says the table is wrong but not which row or value. The code then saves 0 over the record, so progress is lost and the message gives nothing to search for.

I want each of these three dead ends to say what went wrong, using values the method already has in scope. In the func_type 1 branch I check FuncItemNames.Length < 2 and call Debug.LogError with achi_id and the raw FuncLoadName. The indexing right after it still runs, so the same exception still propagates. I don't want to turn the crash into a silent 0. That would hide the error further and change what callers get. The fallback else gets a Debug.LogWarning with achi_id and the func_type value before it returns 0. The SetAchievementVal warning keeps its original Chinese prefix, so anyone searching logs for it still finds it. It moves to LogWarning and gains the achievement id, the ach_type that was read, and the record key that will be saved as 0. UnityEngine is already imported, so LogWarning and LogError need nothing new.

I considered validating the whole table once in GetCfgData. It would cost a full pass over every row on first load, and it would duplicate the per-type rules in a second place. Logging at the exact point each rule is applied keeps the check next to the logic it explains.

Return values and saved records stay as they are. An achievement with an unknown func_type still gives 0, which the program relies on for GetAchievement(4). SetAchievementVal(4, "other", 5) still leaves GetAchievementVal("other") at 0. The func_type 1 comment says that a missing '.' throws, so I extend it to say an error is logged first.

Some concrete values: a row 4 with func_type 3 today returns 0 with no output. Afterwards it returns 0 and logs "成就 4 的 func_type 未知: 3, 进度按 0 处理". A row with func_type 1 and load_name "Playerlevel" today throws with no context. Afterwards it logs an error naming the id and "Playerlevel", then throws the same exception. SetAchievementVal(4, "other", 5) on a row with, say, ach_type 0 today prints only the generic line. Afterwards the warning includes 成就 4, ach_type 0 and the record "other". A test should confirm these return and save values are unchanged and, where the log can be captured, that each message carries the id.

@@ -41,10 +41,14 @@
 
         // func_type 1 reads load_name as "group.key" and returns that int record, defaulting to 0.
         // For example "Player.level" reads GetIntRecord("Player", "level", 0). load_name must
-        // contain a '.' or the index [1] throws.
+        // contain a '.' or an error naming the achievement is logged and then the index [1] throws.
         if (AchievementData.GetInt("func_type") == 1)
         {
             FuncItemNames = FuncLoadName.Split('.');
+            if (FuncItemNames.Length < 2)
+            {
+                Debug.LogError("成就 " + achi_id + " 的 load_name 格式错误, 应为 \"group.key\": " + FuncLoadName);
+            }
             return RecordManager.GetIntRecord(FuncItemNames[0], FuncItemNames[1], 0);
         }
         else if (AchievementData.GetInt("func_type") == 2)
@@ -64,6 +68,8 @@
         }
         else
         {
+            // Unknown func_type: report the row so a table typo does not look like zero progress.
+            Debug.LogWarning("成就 " + achi_id + " 的 func_type 未知: " + AchievementData.GetInt("func_type") + ", 进度按 0 处理");
             return 0;
         }
     }
@@ -131,7 +137,7 @@
         }
         else 
         {
-            Debug.Log("注意 成就表填错了");
+            Debug.LogWarning("注意 成就表填错了: 成就 " + achi_id + " 的 ach_type 为 " + AchievementData.GetInt("ach_type") + ", 记录 " + ach_string + " 将被保存为 0");
         }
         RecordManager.SaveRecord("Achievement", ach_string, ReturnInt);
     }
